When the epitope binning sensorgram export fails, the result carries only the exception text, so nobody can tell which curve group stopped it or how many groups were already exported. The detailed error should identify the failing group by key and position, ahead of the existing message.

AddCurveData walks sortedCurveGroups in order and puts each finished group on evalItem.CurveGroups. Any exception lands in a single catch around the whole loop, which sets a fixed ErrorDescription and copies ex.Message into ErrorDescriptionDetailed. By then the loop variable is out of scope, so the result cannot say which group was in progress. A cast failure or a null reference reads the same whichever group caused it, although the groups before it are already on the item.

I keep a counter outside the try and raise it as the first step of each iteration. Position alone is awkward to match to a group, and a key alone may be empty or unfamiliar, so the detailed text gives both. Moving the try inside the loop would also know the group, but it invites carrying on after a failure, which changes what gets exported. Wrapping the exception per group would only add nesting to reach the same text. ErrorDescription stays as it is, and the original message remains intact at the end of the detailed one.

Suppose there are three groups and the second, with key B, throws with the message "Bad cast". Today ErrorDescriptionDetailed is "Bad cast"; it becomes "Curve group 2 of 3 ('B'): Bad cast". If sortedCurveGroups is null, the loop never starts, the counter is still zero, and the detailed text is just the exception message, as now.

The catch must not throw while building its text. A null entry in the list fails on curveGroup.GroupKey and is caught today, so the key has to be read conditionally there; such a group shows empty quotes but still has its position. Tests should pin down a failure in a middle group, a failure before the first group and a null entry. The caller passes the same four arguments and needs no change, but it still has to be checked that nothing compares the detailed text exactly; it is probably only displayed or logged.

@@ -35,6 +35,8 @@
             List<CurveGroupModel> sortedCurveGroups, bool isExcludeChartData)
         {
             var evaluationExportResult = new EvaluationExportResult();
+            // One-based position of the group being processed; zero until the first group is started.
+            int groupNumber = 0;
             try
             {
                 var epitopeBinningModel = epitopeBinningViewModel.Model;
@@ -42,6 +44,7 @@
                 // sortedCurveGroups.
                 foreach (var curveGroup in sortedCurveGroups)
                 {
+                    groupNumber++;
                     var apiCurveGroup = new CurveGroup()
                     {
                         GroupKey = curveGroup.GroupKey
@@ -87,11 +90,21 @@
             }
             catch (Exception ex)
             {
-                // Only the message is kept; the exception type and stack trace are not part of the
-                // result.
+                // Names the group that was being processed, if any. The groups before it are
+                // already on the item.
+                string failedGroup = string.Empty;
+                if (groupNumber > 0)
+                {
+                    // A null entry in the list also ends up here, so the key is read conditionally.
+                    var failedGroupKey = sortedCurveGroups[groupNumber - 1]?.GroupKey;
+                    failedGroup = $"Curve group {groupNumber} of {sortedCurveGroups.Count} ('{failedGroupKey}'): ";
+                }
+
+                // Of the exception only the message is kept; its type and stack trace are not part
+                // of the result.
                 evaluationExportResult.IsSuccess = false;
                 evaluationExportResult.ErrorDescription = "Failed to add epitope binning sensorgram curve data.";
-                evaluationExportResult.ErrorDescriptionDetailed = ex.Message;
+                evaluationExportResult.ErrorDescriptionDetailed = failedGroup + ex.Message;
             }
 
             return evaluationExportResult;
